ManualUpdate can only put an obstacle in two fixed spots: local (0, 0, -50) when it is moved away and local (0, 0, 0) when it is put back. An obstacle that sits anywhere else under its parent never returns to its own place, and one that needs a different clearing distance or direction cannot have it. Let each obstacle set in the inspector where it goes, and optionally have both spots measured from where it started. Show the moved-away spot in the scene view when the obstacle is selected. Obstacles that nobody reconfigures must behave as they do now.

ManualUpdate assigns transform.localPosition outright and then calls DoUpdateGraphs. With move true the obstacle lands on local (0, 0, -50), with move false on local (0, 0, 0). Both vectors are literals in the method body, so they carry a silent assumption: the obstacle rests at its parent's origin, and 50 units back along local z is a free spot. Nothing in the method looks at where the obstacle was before the call.

Take an obstacle placed at local (4, 0, 10). Under the present lines ManualUpdate(true) puts it at (0, 0, -50), which is also a sideways shift of 4. ManualUpdate(false) then puts it at (0, 0, 0), not back at (4, 0, 10). So the collider ends up away from where the level designer placed it, and the graph is refreshed for that wrong spot. One way round this today is an extra parent object whose origin matches the resting place.

Two things are therefore needed: the cleared position has to be a setting, and there has to be a way to measure from the starting position. I make the position a public Vector3, clearedPosition, with the default (0, 0, -50), and add a public bool, moveFromStart, which is false by default. One small helper, ManualTarget, turns them into a local position. With the flag off the origin is Vector3.zero, so the results are (0, 0, -50) and (0, 0, 0), exactly as now. With the flag on, the obstacle at (4, 0, 10) goes to (4, 0, -40) and comes back to (4, 0, 10).

I could make the start-relative behaviour unconditional, and it is arguably the better default. But IsMovingColliderOff calls ManualUpdate(false), and an obstacle there may well rely on being snapped to its parent's origin, so that must stay the result until somebody opts in. Adding to localPosition, as ManualUpdateMoveZ does, is the other pattern at hand. It does not suit a bool that means away or back, because two calls with true in a row would shift the obstacle twice. An absolute target computed from a stored start keeps repeated calls harmless. The signature of ManualUpdate does not change either.

The start position has to be stored before anything moves the obstacle, so I take it as the first thing in Awake. Start would be later, and another script could call ManualUpdate before it runs, which would record the moved position as the resting one. Awake has its own limit: an obstacle that is instantiated first and positioned or reparented afterwards remembers the position it had at instantiation. The flag is opt-in, so I accept that and say in the field's comment that the position is the one held in Awake.

A position typed into the inspector is easy to get wrong, since it is in the parent's space and its meaning depends on the flag. I therefore draw a wire box in OnDrawGizmosSelected at the place ManualUpdate(true) would use. It goes through the same helper, so the outline and the real move cannot drift apart. Outside play mode Awake has not run, so the current localPosition serves as the start there. The target is converted through the parent's TransformPoint when there is a parent, and the collider's bounds are shifted by the difference to transform.position. An object without a collider draws nothing.

Scenes already saved have no values for the new fields, so Unity leaves the initialisers in place and existing obstacles keep the (0, 0, -50) target. ManualUpdateMoveZ and ManualUpdateNOMove do not consult the new settings; the forcefield call with 200 in UFOInternalFunctions still shifts by that amount. The comment in ManualUpdate that speaks of 50 units along local z would become untrue for a configured obstacle, so it is reworded.

A test should pin the defaults first: from any start, true gives (0, 0, -50) and false gives (0, 0, 0). Then, with moveFromStart on and a start of (4, 0, 10), it should expect (4, 0, -40), the same again after a second true, and (4, 0, 10) after false. A custom clearedPosition of (30, 0, 0) with the flag off should give (30, 0, 0) for true and still the origin for false. The outline is best checked by eye, once under a rotated parent.

@@ -19,7 +19,19 @@
 	/** Holds the bounds that the object had at the last update, required to update graphs correctly when the object moves */
 	private Bounds prevBounds;
 	
+	/** Local position that ManualUpdate (true) moves the obstacle to.\n
+	 * Used as an offset from the start position when #moveFromStart is set */
+	public Vector3 clearedPosition = new Vector3(0, 0, -50);
+	
+	/** Measure the positions used by ManualUpdate from the local position held in Awake,
+	 * instead of from the origin of the parent */
+	public bool moveFromStart = false;
+	
+	/** Local position that the obstacle had in Awake */
+	private Vector3 startPosition;
+	
 	void Awake () {
+		startPosition = transform.localPosition;
 		DoUpdateGraphs();
 	}
 	void Start () {
@@ -65,14 +77,20 @@
 		DoUpdateGraphs();
 	}
 	
+	/// <summary>
+	/// Local position for ManualUpdate, given the local position the obstacle started at.
+	/// </summary>
+	private Vector3 ManualTarget(bool move, Vector3 start)
+	{
+		Vector3 origin = moveFromStart ? start : Vector3.zero;
+		return move ? origin + clearedPosition : origin;
+	}
+	
 	public void ManualUpdate(bool move)
 	{
-		// Moving the collider 50 units along local z and refreshing the graph frees the nodes it
+		// Moving the collider to its cleared position and refreshing the graph frees the nodes it
 		// used to block.
-		if (move)
-		transform.localPosition = new Vector3(0, 0, -50);
-		else
-		transform.localPosition = new Vector3(0, 0, 0);
+		transform.localPosition = ManualTarget(move, startPosition);
 		DoUpdateGraphs();
 	}
 	
@@ -94,6 +112,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Outlines the place ManualUpdate (true) moves the collider to.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (collider == null) {
+			return;
+		}
+		
+		// Awake has not run in edit mode, where the obstacle still is at its start position.
+		Vector3 start = Application.isPlaying ? startPosition : transform.localPosition;
+		Vector3 target = ManualTarget(true, start);
+		if (transform.parent != null) {
+			target = transform.parent.TransformPoint(target);
+		}
+		
+		Bounds b = collider.bounds;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(b.center + target - transform.position, b.size);
+	}
+	
 	public void ManualUpdateNOMove()
 	{
 		DoUpdateGraphs();
